The rules in AdjustEnemyInfoSize that decide life-bar statuses from an enemy team's slot sizes are hard to read and risky to extend. Twelve numbered size combinations are declared in one place and matched by number in a long chain further down, so tying a combination to its outcome means cross-referencing the two. Several branches choose between two identical statuses, and others repeat each other. Each combination should stand next to its outcome, without redundant conditions or repeated rules. Every team must get exactly the life-bar statuses it gets today, and unmatched teams must still be left alone.

AdjustEnemyInfoSize turns the team's slot sizes into one key, builds twelve more keys from fixed size combinations, and then walks an if/else chain comparing the team's key with each of them. The branch that matches assigns a function from slot size to life-bar status, and a non-null function goes to SetEnemyInfoSize. The logic is really a lookup, but it is spelled as control flow, and that is where the awkwardness comes from.

The first cost is the numbering. pattern6 says nothing about itself, so to learn that it is one XLarge and two Middle slots I have to go back to the declarations, then return to the chain to see the outcome. Adding a combination means inventing another number, declaring it, and adding a branch that refers to it, with nothing but care keeping the two in step.

The second cost is noise in the functions. The branches for pattern2 and pattern4 test whether the size is Middle and return Nano either way. Those for pattern10 and pattern11 return Mini either way, and pattern12 returns Normal either way. A reader has to compare both arms to find out that the condition does nothing. The branches for pattern8 and pattern9 are the same function written twice.

Reducing each branch to what it computes leaves a short set of rules. Three combinations give Nano to every size, two give Mini to every size, and one gives Normal to every size. Two give Nano to Large and Mini to anything else. The remaining four each have a rule of their own. Every one of these collapses to a constant or a single conditional, including pattern5, whose nested conditional only says that Large and Middle get Nano and the rest get Mini.

The shape I want is a dictionary from the sorted key to the function, with one entry per combination. The sizes and the rule then sit on the same line, and the method that uses them shrinks to a lookup. Rules shared by several combinations are written once and referenced, while a rule used once stays inline with its entry. The existing comments that explain a mixed outcome move along with the entries they describe.

I considered keeping the chain and only cleaning up the conditionals, or merging branches with an or between the comparisons. That removes some repetition but keeps the numbered variables, which are the main obstacle to reading it. A switch on the key would need the key text as constants, duplicating by hand what GetEnemySizePattern already produces from the sizes. Building the dictionary keys through that same method keeps a single definition of what a key is.

A plainer table holding one status per size would also be tempting, with cells only for the sizes a combination contains. I am avoiding that because the present functions answer for any size at all. For three Large slots, the pattern7 branch returns Normal for anything that is not Large, which looks pointless until one considers that SetEnemyInfoSize probably visits every layout slot, including one that received no monster. Such a slot can have a size that is not in the key, so dropping the fallback could change its status or fail. Each function therefore keeps its answer for sizes outside its combination.

The combinations never vary between instances or calls, so the dictionary can be a static readonly field, filled once by a static method. For that, both GetEnemySizePattern overloads have to become static. They are private, and the instance call in AdjustEnemyInfoSize compiles unchanged against a static method. The filling code only touches enum values, strings and delegates, so it is harmless for it to run when the type is initialized.

Building the fixed keys once does separate them in time from the team's key, so I want to be sure the sort cannot disagree between the two moments. The names in the fixed combinations are Large, Middle and XLarge, which differ in their first letter, and I see no realistic culture that orders those differently. The keys stay comparable.

The dictionary also rejects duplicate keys, whereas a chain would silently let the first match win. The twelve combinations are all different once sorted: nine with three sizes and three with two. So no branch shadows another today, and the order of the entries carries no meaning. If someone later enters the same combination twice in a different order, the failure on first use is more helpful than a dead branch.

Take a team whose filled slots are XLarge, Middle, Large. Its names sort to Large, Middle, XLarge. At present that equals pattern5, and the nested conditional gives Mini for XLarge, Nano for Middle and Nano for Large. With the dictionary, the entry written as xLarge, large, middle sorts to the same key, and its rule gives Nano when the size is large or middle and Mini otherwise, so the three statuses are the same. If a Small slot were also visited it would get Mini under both.

Two XLarge slots and one Large slot match pattern2 today, and whichever side of its conditional runs, the status is Nano. In the new form that combination points at the shared all-Nano function. For a team that matches nothing, such as a single Middle enemy, the chain falls through with the function still null and SetEnemyInfoSize is not called. TryGetValue returns false for that key, so the call is skipped in the same way. The same holds for four or more slots and for any team containing a Small slot.

Some comments need attention because they lean on the numbered names. The summary of AdjustEnemyInfoSize cites pattern5, and the one on the list overload of GetEnemySizePattern cites pattern10 and pattern1. Those names disappear, so both should describe the combinations directly. The description at the top also says the key is compared with the fixed combinations, which is better put as a lookup. The remark about the function staying null becomes one about no entry being found. EnemyTeamController calls Initialize and GetEnemyMonsterControllers, and neither signature is involved.

A test worth having would pin the whole mapping: for each of the twelve combinations, the status for XLarge, Large, Middle and Small, with the Small column and other absent sizes guarding the fallbacks. It should also feed at least one mixed combination in several slot orders, and check that a single enemy, four enemies and a team with a Small slot leave the life bars untouched. Two Middle slots against three is a good extra pair, since they differ only in count and lead to Mini and Nano respectively.

@@ -2,8 +2,8 @@
  * Places an enemy team on the screen by pairing each entry of enemyLayoutSettings, in list order,
  * with the next monster from the team. It initializes every EnemyMonsterController under that
  * layout with the monster and collects those controllers. The sizes of the filled slots are then
- * reduced to an order-independent string key and compared with twelve fixed size combinations. A
- * match selects a function from slot size to life-bar status, and that function is applied to
+ * reduced to an order-independent string key and looked up in a fixed table of twelve size
+ * combinations. A match yields a function from slot size to life-bar status, which is applied to
  * every EnemyLifeBarSetting found under the layouts' monster controllers. Initialize must run
  * before GetEnemyMonsterControllers, whose list it creates.
  */
@@ -26,6 +26,12 @@
         public List<EnemyLayoutSetting> enemyLayoutSettings;
         private EnemyMonsterTeam enemyTeam;
         private List<EnemyMonsterController> enemyMonsterControllers;
+
+        /// <summary>
+        /// Maps the sorted size key of a team to the function that gives each slot size its
+        /// life-bar status. It is built once, because the combinations never change.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EnemyLayoutSetting.EnemySize, EnemyLifeBarSetting.EnemyLifeBarStatus>> lifeBarConverters = CreateLifeBarConverters();
 
         public EnemyTeamLayoutController()
         {
@@ -72,83 +78,17 @@
         }
 
         /// <summary>
-        /// Compares this team's sorted size key against fixed combinations; because the keys are
+        /// Looks up this team's sorted size key in lifeBarConverters; because the keys are
         /// sorted, the slot order does not matter. For example, XLarge, Middle, Large sorts to
-        /// Large, Middle, XLarge and matches pattern5.
+        /// Large, Middle, XLarge and finds the entry written as xLarge, large, middle.
         /// </summary>
         private void AdjustEnemyInfoSize(List<EnemyLayoutSetting.EnemySize> sizeList)
         {
             var pattern = GetEnemySizePattern(sizeList);
-            var pattern1 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.Middle, EnemyLayoutSetting.EnemySize.Middle, EnemyLayoutSetting.EnemySize.Middle);
-            var pattern2 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.XLarge, EnemyLayoutSetting.EnemySize.XLarge, EnemyLayoutSetting.EnemySize.Large);
-            var pattern3 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.XLarge, EnemyLayoutSetting.EnemySize.XLarge, EnemyLayoutSetting.EnemySize.Middle);
-            var pattern4 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.XLarge, EnemyLayoutSetting.EnemySize.Large, EnemyLayoutSetting.EnemySize.Large);
-            var pattern5 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.XLarge, EnemyLayoutSetting.EnemySize.Large, EnemyLayoutSetting.EnemySize.Middle);
-            var pattern6 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.XLarge, EnemyLayoutSetting.EnemySize.Middle, EnemyLayoutSetting.EnemySize.Middle);
-            var pattern7 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.Large, EnemyLayoutSetting.EnemySize.Large, EnemyLayoutSetting.EnemySize.Large);
-            var pattern8 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.Large, EnemyLayoutSetting.EnemySize.Large, EnemyLayoutSetting.EnemySize.Middle);
-            var pattern9 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.Large, EnemyLayoutSetting.EnemySize.Middle, EnemyLayoutSetting.EnemySize.Middle);
-            var pattern10 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.Middle, EnemyLayoutSetting.EnemySize.Middle);
-            var pattern11 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.XLarge, EnemyLayoutSetting.EnemySize.Large);
-            var pattern12 = GetEnemySizePattern(EnemyLayoutSetting.EnemySize.XLarge, EnemyLayoutSetting.EnemySize.Middle);
-
-            // Stays null when nothing matches: a single enemy, four or more, or any team
-            // containing a Small slot. In that case the life bars are left untouched.
-            Func<EnemyLayoutSetting.EnemySize, EnemyLifeBarSetting.EnemyLifeBarStatus> converter = null;
-            if (pattern == pattern1)
-            {
-                converter = delegate { return EnemyLifeBarSetting.EnemyLifeBarStatus.Nano; };
-            }
-            else if (pattern == pattern2)
-            {
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Middle ? EnemyLifeBarSetting.EnemyLifeBarStatus.Nano : EnemyLifeBarSetting.EnemyLifeBarStatus.Nano; };
-            }
-            else if (pattern == pattern3)
-            {
-                // XLarge slots get Mini and the Middle slot gets Nano.
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Middle ? EnemyLifeBarSetting.EnemyLifeBarStatus.Mini : EnemyLifeBarSetting.EnemyLifeBarStatus.Nano; };
-            }
-            else if (pattern == pattern4)
-            {
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Middle ? EnemyLifeBarSetting.EnemyLifeBarStatus.Nano : EnemyLifeBarSetting.EnemyLifeBarStatus.Nano; };
-            }
-            else if (pattern == pattern5)
-            {
-                // XLarge gets Mini, while Large and Middle both get Nano.
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Middle ? l == EnemyLayoutSetting.EnemySize.Large ? EnemyLifeBarSetting.EnemyLifeBarStatus.Nano : EnemyLifeBarSetting.EnemyLifeBarStatus.Mini  : EnemyLifeBarSetting.EnemyLifeBarStatus.Nano; };
-            }
-            else if (pattern == pattern6)
-            {
-                // The XLarge slot gets Normal and both Middle slots get Mini.
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Middle ? EnemyLifeBarSetting.EnemyLifeBarStatus.Normal : EnemyLifeBarSetting.EnemyLifeBarStatus.Mini; };
-            }
-            else if (pattern == pattern7)
-            {
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Large ? EnemyLifeBarSetting.EnemyLifeBarStatus.Normal : EnemyLifeBarSetting.EnemyLifeBarStatus.Nano; };
-            }
-            else if (pattern == pattern8)
-            {
-                // Both Large slots get Nano and the Middle slot gets Mini.
-                converter = delegate (EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Large ? EnemyLifeBarSetting.EnemyLifeBarStatus.Mini : EnemyLifeBarSetting.EnemyLifeBarStatus.Nano; };
-            }
-            else if (pattern == pattern9)
-            {
-                // The Large slot gets Nano and both Middle slots get Mini.
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Large ? EnemyLifeBarSetting.EnemyLifeBarStatus.Mini : EnemyLifeBarSetting.EnemyLifeBarStatus.Nano; };
-            }
-            else if (pattern == pattern10)
-            {
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Middle ? EnemyLifeBarSetting.EnemyLifeBarStatus.Mini : EnemyLifeBarSetting.EnemyLifeBarStatus.Mini; };
-            }
-            else if (pattern == pattern11)
-            {
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Middle ? EnemyLifeBarSetting.EnemyLifeBarStatus.Mini : EnemyLifeBarSetting.EnemyLifeBarStatus.Mini; };
-            }
-            else if (pattern == pattern12)
-            {
-                converter = delegate(EnemyLayoutSetting.EnemySize l) { return l != EnemyLayoutSetting.EnemySize.Middle ? EnemyLifeBarSetting.EnemyLifeBarStatus.Normal : EnemyLifeBarSetting.EnemyLifeBarStatus.Normal; };
-            }
-            if (converter != null)
+            // No entry is found for a single enemy, four or more, or any team containing a
+            // Small slot. In that case the life bars are left untouched.
+            Func<EnemyLayoutSetting.EnemySize, EnemyLifeBarSetting.EnemyLifeBarStatus> converter;
+            if (lifeBarConverters.TryGetValue(pattern, out converter))
             {
                 SetEnemyInfoSize(converter);
             }
@@ -175,10 +115,49 @@
         }
 
         /// <summary>
+        /// Lists the twelve size combinations that adjust the life bars. Each function also
+        /// answers for sizes outside its own combination, because SetEnemyInfoSize applies it to
+        /// every layout slot it finds, including slots that received no monster.
+        /// </summary>
+        private static Dictionary<string, Func<EnemyLayoutSetting.EnemySize, EnemyLifeBarSetting.EnemyLifeBarStatus>> CreateLifeBarConverters()
+        {
+            var xLarge = EnemyLayoutSetting.EnemySize.XLarge;
+            var large = EnemyLayoutSetting.EnemySize.Large;
+            var middle = EnemyLayoutSetting.EnemySize.Middle;
+            var normal = EnemyLifeBarSetting.EnemyLifeBarStatus.Normal;
+            var mini = EnemyLifeBarSetting.EnemyLifeBarStatus.Mini;
+            var nano = EnemyLifeBarSetting.EnemyLifeBarStatus.Nano;
+
+            // Functions shared by more than one combination.
+            Func<EnemyLayoutSetting.EnemySize, EnemyLifeBarSetting.EnemyLifeBarStatus> allNano = l => nano;
+            Func<EnemyLayoutSetting.EnemySize, EnemyLifeBarSetting.EnemyLifeBarStatus> allMini = l => mini;
+            Func<EnemyLayoutSetting.EnemySize, EnemyLifeBarSetting.EnemyLifeBarStatus> largeNanoElseMini = l => l == large ? nano : mini;
+
+            var converters = new Dictionary<string, Func<EnemyLayoutSetting.EnemySize, EnemyLifeBarSetting.EnemyLifeBarStatus>>();
+            converters.Add(GetEnemySizePattern(middle, middle, middle), allNano);
+            converters.Add(GetEnemySizePattern(xLarge, xLarge, large), allNano);
+            // XLarge slots get Mini and the Middle slot gets Nano.
+            converters.Add(GetEnemySizePattern(xLarge, xLarge, middle), l => l == middle ? nano : mini);
+            converters.Add(GetEnemySizePattern(xLarge, large, large), allNano);
+            // XLarge gets Mini, while Large and Middle both get Nano.
+            converters.Add(GetEnemySizePattern(xLarge, large, middle), l => l == large || l == middle ? nano : mini);
+            // The XLarge slot gets Normal and both Middle slots get Mini.
+            converters.Add(GetEnemySizePattern(xLarge, middle, middle), l => l == middle ? mini : normal);
+            converters.Add(GetEnemySizePattern(large, large, large), l => l == large ? nano : normal);
+            // Large slots get Nano and Middle slots get Mini.
+            converters.Add(GetEnemySizePattern(large, large, middle), largeNanoElseMini);
+            converters.Add(GetEnemySizePattern(large, middle, middle), largeNanoElseMini);
+            converters.Add(GetEnemySizePattern(middle, middle), allMini);
+            converters.Add(GetEnemySizePattern(xLarge, large), allMini);
+            converters.Add(GetEnemySizePattern(xLarge, middle), l => normal);
+            return converters;
+        }
+
+        /// <summary>
         /// Wraps the fixed sizes in a list so that they go through the same key building as the
         /// real sizeList, which makes the two keys comparable.
         /// </summary>
-        private string GetEnemySizePattern(params EnemyLayoutSetting.EnemySize[] p)
+        private static string GetEnemySizePattern(params EnemyLayoutSetting.EnemySize[] p)
         {
             var list = new List<EnemyLayoutSetting.EnemySize>();
             list.AddRange(p);
@@ -187,9 +166,9 @@
 
         /// <summary>
         /// Sorting the size names removes slot order but keeps duplicates, so the count matters.
-        /// Two Middle sizes (pattern10) produce a different key from three (pattern1).
+        /// Two Middle sizes produce a different key from three.
         /// </summary>
-        private string GetEnemySizePattern(List<EnemyLayoutSetting.EnemySize> list)
+        private static string GetEnemySizePattern(List<EnemyLayoutSetting.EnemySize> list)
         {
             var sortList = list.Map(l => l.ToString());
             sortList.Sort();
